When a HART command item has a variable type that the command processor has no codec for, the codec lookup fails with the stock dictionary error. On .NET Framework that message says only that a key was not present, so nobody can tell which variable type the EDD asked for or that a codec is what is missing. The failure should state the variable type and say that no codec is registered for it. Handlers that already read the codec table must benefit without being changed, the exception type must stay the same, and lookups of supported types must behave as they do today.

The processor keeps its codecs in `assemblers`, a protected readonly field declared as a plain `Dictionary<VariableTypeEnum, IIndexedValueAccessor>`. The constructor fills it with a collection initializer, one entry per variable type, starting with `Float`, `Double` and `Integer`. The key is, as the field comment says, the type the EDD gives the item. So the key comes from a device description, not from our own code, and nothing in the table's declaration guarantees that every such type has an entry.

When a type has no entry, reading `assemblers[type]` ends in the `KeyNotFoundException` of `Dictionary` itself. On .NET Framework its text is the fixed sentence about the given key not being present in the dictionary. Newer runtimes do add the key, but even there the message speaks of a dictionary and not of a codec. Whoever reads the failure has to guess that a HART command item was involved and then search the EDD for the item with the odd type. That is the defect: the table knows exactly what was asked for and throws the information away.

The derived classes are where the lookup happens. `HartCommandHandler` derives from this class, and `WriteCommandHandler` has it as its base as well. Both probably index `assemblers` directly, though that still has to be checked. This matters for the shape of the fix. A new protected lookup method here would be the obvious step, but it helps only once every handler calls it, and until then the poor message stays. I want the existing expression `assemblers[type]` to give the better failure by itself.

So I make the table a small type of its own, `CodecTable`, nested in the processor and derived from the same `Dictionary`, and declare the field with it. The indexer of `Dictionary` is not virtual, so `CodecTable` has to hide it with `new`. Hiding is resolved by the declared type, which is why the field's declaration must change along with the object the constructor creates. With only the constructor changed, a read through the field would still bind to the base indexer and nothing would improve.

Deriving keeps the rest compatible. `TryGetValue`, `ContainsKey`, enumeration and the `Add` that the collection initializer relies on are all inherited, and the field can still be handed to anything that takes the dictionary type. The hiding indexer needs a setter too: a handler that replaces a codec with `assemblers[type] = codec` compiles today, and a getter alone would break it. The setter just passes the value to the base indexer. Since the type of a protected field changes, assemblies with derived classes have to be rebuilt together with this one, which is normal for one program.

I keep `KeyNotFoundException` rather than moving to `NotSupportedException`, which would arguably describe the situation better. A handler may already catch the former around its lookup, and changing the type would let the failure slip past that catch. The message is the part that is wrong, so the message is the part that changes. `KeyNotFoundException` lives in `System.Collections.Generic`, where `Dictionary` also comes from, so no further import is needed.

Two inputs show the difference. For `VariableTypeEnum.Float` the present field returns the `floatCodec` passed to the constructor, and the new getter finds the same entry with `TryGetValue` and returns the same object. For a value without an entry, say 999 cast to `VariableTypeEnum` and not named by the enum, .NET Framework today gives only the general sentence about a missing key. The new getter throws the same exception type with the text "No codec is registered for variable type '999'; the HART command item cannot be encoded or decoded." If the value has a name in the enum, the name appears instead of the number.

There are a few edges. An entry whose codec is null is still found and still returned as null, because I decide on the result of `TryGetValue` and not on the value; that case is a different question and I leave it as it is. Code that first assigns the field to a variable of type `Dictionary` or `IDictionary` binds to the base indexer and gets the stock message. That is no worse than today, and I note it in the comment on the type so that it does not surprise anyone.

A test should use a small derived class that exposes lookups on `assemblers`. It should pin that a registered type returns the very codec given to the constructor, and that an unregistered value throws `KeyNotFoundException` with that value in its message. It should also assign a codec through the indexer and read it back, and check that `TryGetValue` on an unregistered value still returns false without throwing.

@@ -13,9 +13,10 @@
     public abstract class HartCommandProcessor
     {
         /// <summary>
-        /// The codec of each variable type, by the type the EDD gives the item.
+        /// The codec of each variable type, by the type the EDD gives the item. Reading the codec of
+        /// a type that has none fails with an error that names the type.
         /// </summary>
-        protected readonly Dictionary<VariableTypeEnum, IIndexedValueAccessor> assemblers;
+        protected readonly CodecTable assemblers;
 
         /// <summary>
         /// The codec of the constant items of a command (one byte each).
@@ -40,7 +41,7 @@
             IActionHandler actionHandler, ILogger logger)
         {
             ConfigurationProvider = eddService;
-            assemblers = new Dictionary<VariableTypeEnum, IIndexedValueAccessor>
+            assemblers = new CodecTable
             {
                 { VariableTypeEnum.Float, floatCodec },
                 { VariableTypeEnum.Double, doubleCodec },
@@ -77,5 +78,41 @@
         {
             return logger;
         }
+
+        /// <summary>
+        /// The codecs by variable type. It is a dictionary in every respect but one: reading a
+        /// variable type without a codec tells which type the EDD asked for.
+        /// </summary>
+        /// <remarks>
+        /// The indexer hides the one of the dictionary, so it only takes effect through a reference
+        /// of this type.
+        /// </remarks>
+        protected sealed class CodecTable : Dictionary<VariableTypeEnum, IIndexedValueAccessor>
+        {
+            /// <summary>
+            /// Gets or sets the codec of a variable type.
+            /// </summary>
+            /// <exception cref="KeyNotFoundException">The variable type read has no codec.</exception>
+            public new IIndexedValueAccessor this[VariableTypeEnum variableType]
+            {
+                get
+                {
+                    IIndexedValueAccessor codec;
+                    if (!TryGetValue(variableType, out codec))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "No codec is registered for variable type '{0}'; the HART command item cannot be encoded or decoded.",
+                            variableType));
+                    }
+
+                    return codec;
+                }
+
+                set
+                {
+                    base[variableType] = value;
+                }
+            }
+        }
     }
 }
